The model viewer's animation bar offers play, pause and a slider, and nothing meant for moving through a clip one frame at a time. Settling on an exact frame means nudging the slider by hand, which is fiddly on a long clip.

Please give the bar a way to go one frame back and one frame forward with a click, next to the existing buttons. If the animation is playing, stepping should pause it first so the chosen frame stays put. At either end of the clip a step should simply stay there. Play, pause and the slider must keep working as they do now.

The bar holds three controls today: a play button, a pause button and a slider, all packed from the end of `soundBar`. The only events wired up are `ValueChanged` on the slider and `Clicked` on the two buttons. Someone who wants the frame right after the current one has no button for it and must move the slider by just the right amount. On a clip of several hundred frames a small movement of the pointer can cover more than one frame, so this is a real gap in a viewer meant for inspecting animation.

The slider is already the one place where a frame is chosen. Its `ValueChanged` event goes to `OnFrameChanged`, so whatever a drag does to the displayed model starts from that event. If a step changes the slider's value and does nothing else, it follows the same path as a drag, and I do not need a second way of asking for a frame. Building a frame request directly in the step handler would duplicate logic that `OnFrameChanged` owns, and the two could drift apart.

So both new handlers call one small method, `StepAnimation`, with 1 or -1, and it adds that amount to `animationBar.Adjustment.Value`. With a range of 0 to 30 and the slider at 12, nothing in the present bar offers 13 as a single click. With the new buttons, next gives 13 and previous gives 11, and each raises `ValueChanged` once.

The ends need no arithmetic of my own. A GTK adjustment clamps an assigned value to its lower and upper bounds, and it raises the event only when the value really changes. In the same 0 to 30 range, next at 30 asks for 31, gets 30 and stays quiet; previous at 0 behaves likewise. Wrapping round to the other end would be the alternative, but for inspection a surprise jump from the last frame to the first is worse than standing still, and the request is to stay there.

A drag may leave the slider on a fraction, such as 12.4. I add a whole frame to whatever is there, giving 13.4, instead of rounding first. How `OnFrameChanged` turns the value into a frame number still has to be checked, and keeping the fraction means a step away from the ends moves by one frame whether it truncates or rounds down in some other way. Rounding here could skip a frame or appear to do nothing if the two conversions disagreed.

Playback is the awkward case. If the clip is running, the next tick would carry the slider onward and the chosen frame would be lost almost at once. The step therefore has to pause first. The header comment says that the `IsPlaying` setter shows only one of play and pause at a time, so a visible pause button means that something is playing. I use `pauseButton.Visible` as the test and call `pauseButton.Click()`, which raises the same `Clicked` event as a user's press and so reaches `OnPauseClicked` by the existing wiring.

The order matters too: pause first, then move the value. Done the other way round, the frame change would be handled while playback still counts as running. One thing to confirm by hand is that `OnPauseClicked` stops the ticking at once; if it only asks another component to pause, a late tick could probably still shift the slider by a little. When the clip is already paused, the play button is the visible one, the check fails and only the value changes.

For placement I keep play and pause where they are. With `PackType.End`, position 0 is the far right, so play stays at 0 and pause at 1. The next button takes 2, the previous button takes 3, and the slider moves from 2 to 4. Read from left to right, that gives slider, previous, next, then play or pause, so the two arrows point the way they move. Surrounding the play button with the arrows is a common layout, but it would shift play away from the edge for everyone who already reaches for it there.

The new buttons follow the pattern of the existing ones, with no relief, focusable, and neither expanding nor filling, so the slider still takes all the width that is left, only less of it. For the pictures I use the stock `GoForward` and `GoBack` icons, because they come with GTK and need no new image files to ship with the program. They may look slightly different from the play and pause pictures, which I accept here.

Three comments would become false and have to change along with the code: the header that lists the bar's contents and speaks of "the two buttons", the note on the order from the right, and the remark that the slider takes what the two buttons leave. The header should now say that it is the play and pause buttons that alternate, since the step buttons are not part of that. `MainWindow` creates the bar with an object initialiser that sets `Asset`, and the constructor calls `Build` without arguments; neither call is affected. I still need to check that the new member names are free in the rest of the partial class.

A test should set a range of 0 to 30 and pin down four things. From 12, next gives 13 and previous gives 11. At 30 and at 0, stepping outward leaves the value alone and raises no change. With pause visible, one step raises the pause button's `Clicked` exactly once, before the value changes; with pause hidden, it is not raised at all. A look at the window should confirm that play is still at the far right and that both arrows appear with the rest of the bar.

@@ -1,7 +1,8 @@
 /*
- * Builds the model viewer's animation bar: a horizontal box with a play button, a pause button and
- * a slider, all packed from the box's end. Init and UpdateAnimation replace the slider's starting
- * range through SetRange. The IsPlaying setter shows only one of the two buttons at a time.
+ * Builds the model viewer's animation bar: a horizontal box with a play button, a pause button, two
+ * frame step buttons and a slider, all packed from the box's end. Init and UpdateAnimation replace
+ * the slider's starting range through SetRange. The IsPlaying setter shows only one of the play and
+ * pause buttons at a time.
  */
 namespace WaveAssetViewer
 {
@@ -12,6 +13,10 @@
         private global::Gtk.Button playButton;
 
         private global::Gtk.Button pauseButton;
+
+        private global::Gtk.Button nextFrameButton;
+
+        private global::Gtk.Button previousFrameButton;
 
         private global::Gtk.HScale animationBar;
 
@@ -37,7 +42,7 @@
             this.soundBar.Add(this.playButton);
             global::Gtk.Box.BoxChild playChild = (global::Gtk.Box.BoxChild)this.soundBar[this.playButton];
             // With PackType.End, position 0 lands at the far right, so from the right the order is
-            // play, pause, then the slider.
+            // play, pause, next frame, previous frame, then the slider.
             playChild.PackType = global::Gtk.PackType.End;
             playChild.Position = 0;
             playChild.Expand = false;
@@ -59,6 +64,32 @@
             pauseChild.Expand = false;
             pauseChild.Fill = false;
 
+            // Container nextFrameButton
+            this.nextFrameButton = new global::Gtk.Button();
+            this.nextFrameButton.CanFocus = true;
+            this.nextFrameButton.Name = "nextFrameButton";
+            this.nextFrameButton.Relief = global::Gtk.ReliefStyle.None;
+            this.nextFrameButton.Image = new global::Gtk.Image(global::Gtk.Stock.GoForward, global::Gtk.IconSize.Button);
+            this.soundBar.Add(this.nextFrameButton);
+            global::Gtk.Box.BoxChild nextFrameChild = (global::Gtk.Box.BoxChild)this.soundBar[this.nextFrameButton];
+            nextFrameChild.PackType = global::Gtk.PackType.End;
+            nextFrameChild.Position = 2;
+            nextFrameChild.Expand = false;
+            nextFrameChild.Fill = false;
+
+            // Container previousFrameButton
+            this.previousFrameButton = new global::Gtk.Button();
+            this.previousFrameButton.CanFocus = true;
+            this.previousFrameButton.Name = "previousFrameButton";
+            this.previousFrameButton.Relief = global::Gtk.ReliefStyle.None;
+            this.previousFrameButton.Image = new global::Gtk.Image(global::Gtk.Stock.GoBack, global::Gtk.IconSize.Button);
+            this.soundBar.Add(this.previousFrameButton);
+            global::Gtk.Box.BoxChild previousFrameChild = (global::Gtk.Box.BoxChild)this.soundBar[this.previousFrameButton];
+            previousFrameChild.PackType = global::Gtk.PackType.End;
+            previousFrameChild.Position = 3;
+            previousFrameChild.Expand = false;
+            previousFrameChild.Fill = false;
+
             // Container animationBar
             this.animationBar = new global::Gtk.HScale(null);
             this.animationBar.CanFocus = true;
@@ -77,9 +108,9 @@
             this.soundBar.Add(this.animationBar);
             global::Gtk.Box.BoxChild barChild = (global::Gtk.Box.BoxChild)this.soundBar[this.animationBar];
             barChild.PackType = global::Gtk.PackType.End;
-            // Expand and Fill keep their defaults from Add, so the slider takes the width the two
+            // Expand and Fill keep their defaults from Add, so the slider takes the width the
             // buttons leave.
-            barChild.Position = 2;
+            barChild.Position = 4;
 
             this.Add(this.soundBar);
             if (this.Child != null)
@@ -94,6 +125,32 @@
             this.animationBar.ValueChanged += new global::System.EventHandler(this.OnFrameChanged);
             this.pauseButton.Clicked += new global::System.EventHandler(this.OnPauseClicked);
             this.playButton.Clicked += new global::System.EventHandler(this.OnPlayClicked);
+            this.nextFrameButton.Clicked += new global::System.EventHandler(this.OnNextFrameClicked);
+            this.previousFrameButton.Clicked += new global::System.EventHandler(this.OnPreviousFrameClicked);
+        }
+
+        private void OnNextFrameClicked(object sender, global::System.EventArgs e)
+        {
+            this.StepAnimation(1D);
+        }
+
+        private void OnPreviousFrameClicked(object sender, global::System.EventArgs e)
+        {
+            this.StepAnimation(-1D);
+        }
+
+        private void StepAnimation(double frames)
+        {
+            // The pause button is only visible during playback, which would move the slider on from
+            // the chosen frame.
+            if (this.pauseButton.Visible)
+            {
+                this.pauseButton.Click();
+            }
+
+            // The adjustment clamps the value to the clip's range, so a step at either end stays
+            // there. Any real change reaches OnFrameChanged just as a drag does.
+            this.animationBar.Adjustment.Value += frames;
         }
     }
 }
